In the speech mapping options, pitch and time can be given as a plain string or a fixed number, but frequency, gap between notes, note duration, pan, play delay and volume accept only a nested options object. A fixed volume or a simple point property therefore has to go through CustomFields, where it is skipped if the nested object is set as well. Let users set each of these six through FrequencyString and FrequencyNumber, and likewise for the others, with the same precedence as pitch: number over string, string over object. Output must stay unchanged when none are set.

The mapping class turns its members into one hashtable, and a JSON key can be fed by more than one member. Pitch already works this way: the comment above its block says that Pitch, PitchString and PitchNumber all write "pitch" and that a later one replaces an earlier one. Time has a string and a number member as well. Frequency, GapBetweenNotes, NoteDuration, Pan, PlayDelay and Volume have only the nested object, so a caller who wants a constant or a simple property name has no typed way to say so.

The only way around that today is CustomFields, and it is a weak one. The comment after the Volume block says that CustomFields comes last and skips existing keys. A custom "volume" therefore reaches the table only when the Volume object has written nothing. A caller who has configured Volume and then puts a fixed number in CustomFields loses the number without any signal. The key is also a bare string there, so a misspelt one is accepted just as quietly.

Take a concrete case. With CustomFields holding "volume" as 0.4 and Volume untouched, the present lines put 0.4 under "volume". If Volume also has a setting that makes its IsDirty return true, Volume's table goes in first and 0.4 is dropped. With the new members, VolumeNumber = 0.4 puts 0.4 under "volume" in both situations, because its block runs after the object's block and overwrites the entry.

I follow the naming that pitch already uses: the parameter name with String or Number appended. That gives FrequencyString and FrequencyNumber, and the same pair for the other five. The alternative is to turn Volume and its neighbours into object-typed properties that accept anything, but that would break callers who read Volume and set its members, and it would give up compile-time checking. Separate members leave the existing property types alone and are purely additive.

Highpass, Lowpass and Tremolo stay as objects only. They are probably groups of several settings rather than one mapped value, so a single string or number has no obvious meaning for them. I would rather leave them out than offer members whose output the chart library may not understand. The six I pick are each a single quantity, which is what makes a constant or a property name sensible.

For precedence I keep the rule pitch has: the string replaces the object and the number replaces the string. Rejecting a conflict with an exception would be a different policy for one group of members in the same class, and callers would have to remember which parameter behaves which way. Trying to fold the string into the nested table is worse still, since that table belongs to the child object and is nested by reference, as the header comment says. Altering it would leak into the child.

The mechanics matter here. The object blocks call Add, which throws ArgumentException on a key that is already present. If the new blocks also used Add, setting Volume and VolumeNumber together would fail instead of picking a winner. So each new block assigns through the indexer, which inserts when the key is absent and replaces when it is there. The object blocks keep their Add, because each of them is still the first writer of its key.

The default for the strings needs a decision. PitchString defaults to the text "null", so assigning a real null to it counts as a difference and writes a null entry. I do not want to spread that to the new members. Their strings default to a null reference, so assigning null means the same as not assigning anything, and the nested object stays in charge of the key. I state the contrast in the constructor comment, because a reader who knows PitchString would otherwise expect the other behaviour.

For the numbers I use Double? with a null default, as TimeNumber does. That makes zero a real value, which matters: PanNumber = 0 for the centre and VolumeNumber = 0 for silence are both plausible settings. Comparing a nullable zero with a null default gives a difference, so zero is written. A plain double with a zero default would lose exactly those cases.

A second example shows all three levels. With PanString = "x" and PanNumber = -1, the string block first puts "x" under "pan" and the number block then replaces it with -1. With only PanString = "x", the entry stays "x", even if the Pan object is set as well, since the object's table is overwritten by the string. With neither set, both comparisons are false and the Pan object alone decides, as it does today.

Existing callers see no difference. The new members equal their defaults until someone assigns them, so none of the twelve new conditions fires and the same entries are written as before. A custom "frequency" or "volume" entry in CustomFields also keeps working wherever it works now. It only gives way once one of the new typed members has claimed the key, which matches what already happens between custom entries and typed members.

The parent speech options nest this mapping under "mapping" only when its IsDirty returns true, and they create it through the parameterless constructor. Setting just GapBetweenNotesNumber puts one entry in the table, which should be enough for the parent to include the mapping, so I expect nothing to change there. The header says the result is cached in h, so the new members, like the present ones, have to be assigned before the first build that produces anything.

Some of the comments need attention too. The header counts two string and number pairs, which becomes eight, and it speaks of the order mattering only for "pitch" and "time", which would no longer be true. I also spell out the precedence in the class summary, and I give each new member a one-line summary, because the choice between three members for one key is something a user should learn from the editor and not from the output.

Tests should pin down, for each of the six parameters, that the string alone and the number alone land under the right key, since a slip between similar names is the likeliest mistake in repetitive code like this. Beyond that I want one case with object, string and number all set that ends with the number and does not throw, one with object and string that ends with the string, one with a zero number that is written, one with a null string that writes nothing, and one where an untouched mapping still yields an empty table.

@@ -1,9 +1,9 @@
 /*
- * Builds the speech mapping hashtable from ten nested option objects, two string and number pairs,
+ * Builds the speech mapping hashtable from ten nested option objects, eight string and number pairs,
  * and CustomFields, and caches the result in h. A nested object is written only when its IsDirty
  * reports a non-empty table, and the child's cached table is then nested by reference. A scalar is
  * written only when it differs from its constructor default. Keys are filled in a fixed order, so
- * which value ends up under "pitch" or "time" depends on the order of the blocks below. ToJSON
+ * which value ends up under a shared key such as "pitch" depends on the block order below. ToJSON
  * serializes only what ToHashtable or IsDirty has already built.
  */
 using System;
@@ -14,6 +14,8 @@
 namespace Highsoft.Web.Mvc.Charts {
     /// <summary>
     /// Speech mapping options. Several members share one JSON key; the member written last wins.
+    /// Where a parameter has an object, a string and a number member, the string replaces the
+    /// object and the number replaces the string.
     /// </summary>
     public class LineSeriesSonificationDefaultSpeechOptionsMapping : BaseObject
     {
@@ -40,21 +42,60 @@
             this.TimeNumber = this.TimeNumber_DefaultValue = null;
             this.Tremolo = this.Tremolo_DefaultValue = new LineSeriesSonificationDefaultSpeechOptionsMappingTremolo();
             this.Volume = this.Volume_DefaultValue = new LineSeriesSonificationDefaultSpeechOptionsMappingVolume();
+            // The strings below default to a null reference, unlike PitchString, whose default is
+            // the text "null". Assigning null to one of them therefore writes nothing and leaves
+            // the key to the nested object.
+            this.FrequencyString = this.FrequencyString_DefaultValue = null;
+            this.FrequencyNumber = this.FrequencyNumber_DefaultValue = null;
+            this.GapBetweenNotesString = this.GapBetweenNotesString_DefaultValue = null;
+            this.GapBetweenNotesNumber = this.GapBetweenNotesNumber_DefaultValue = null;
+            this.NoteDurationString = this.NoteDurationString_DefaultValue = null;
+            this.NoteDurationNumber = this.NoteDurationNumber_DefaultValue = null;
+            this.PanString = this.PanString_DefaultValue = null;
+            this.PanNumber = this.PanNumber_DefaultValue = null;
+            this.PlayDelayString = this.PlayDelayString_DefaultValue = null;
+            this.PlayDelayNumber = this.PlayDelayNumber_DefaultValue = null;
+            this.VolumeString = this.VolumeString_DefaultValue = null;
+            this.VolumeNumber = this.VolumeNumber_DefaultValue = null;
             this.CustomFields = new Hashtable();
         }
 
         public LineSeriesSonificationDefaultSpeechOptionsMappingFrequency Frequency { get; set; }
         private LineSeriesSonificationDefaultSpeechOptionsMappingFrequency Frequency_DefaultValue { get; set; }
+        /// <summary>Frequency as a string, written instead of Frequency.</summary>
+        public string FrequencyString { get; set; }
+        private string FrequencyString_DefaultValue { get; set; }
+        /// <summary>Fixed frequency, written instead of Frequency and FrequencyString.</summary>
+        public Double? FrequencyNumber { get; set; }
+        private Double? FrequencyNumber_DefaultValue { get; set; }
         public LineSeriesSonificationDefaultSpeechOptionsMappingGapBetweenNotes GapBetweenNotes { get; set; }
         private LineSeriesSonificationDefaultSpeechOptionsMappingGapBetweenNotes GapBetweenNotes_DefaultValue { get; set; }
+        /// <summary>Gap between notes as a string, written instead of GapBetweenNotes.</summary>
+        public string GapBetweenNotesString { get; set; }
+        private string GapBetweenNotesString_DefaultValue { get; set; }
+        /// <summary>Fixed gap, written instead of GapBetweenNotes and GapBetweenNotesString.</summary>
+        public Double? GapBetweenNotesNumber { get; set; }
+        private Double? GapBetweenNotesNumber_DefaultValue { get; set; }
         public LineSeriesSonificationDefaultSpeechOptionsMappingHighpass Highpass { get; set; }
         private LineSeriesSonificationDefaultSpeechOptionsMappingHighpass Highpass_DefaultValue { get; set; }
         public LineSeriesSonificationDefaultSpeechOptionsMappingLowpass Lowpass { get; set; }
         private LineSeriesSonificationDefaultSpeechOptionsMappingLowpass Lowpass_DefaultValue { get; set; }
         public LineSeriesSonificationDefaultSpeechOptionsMappingNoteDuration NoteDuration { get; set; }
         private LineSeriesSonificationDefaultSpeechOptionsMappingNoteDuration NoteDuration_DefaultValue { get; set; }
+        /// <summary>Note duration as a string, written instead of NoteDuration.</summary>
+        public string NoteDurationString { get; set; }
+        private string NoteDurationString_DefaultValue { get; set; }
+        /// <summary>Fixed duration, written instead of NoteDuration and NoteDurationString.</summary>
+        public Double? NoteDurationNumber { get; set; }
+        private Double? NoteDurationNumber_DefaultValue { get; set; }
         public LineSeriesSonificationDefaultSpeechOptionsMappingPan Pan { get; set; }
         private LineSeriesSonificationDefaultSpeechOptionsMappingPan Pan_DefaultValue { get; set; }
+        /// <summary>Pan as a string, written instead of Pan.</summary>
+        public string PanString { get; set; }
+        private string PanString_DefaultValue { get; set; }
+        /// <summary>Fixed pan, written instead of Pan and PanString.</summary>
+        public Double? PanNumber { get; set; }
+        private Double? PanNumber_DefaultValue { get; set; }
         public LineSeriesSonificationDefaultSpeechOptionsMappingPitch Pitch { get; set; }
         private LineSeriesSonificationDefaultSpeechOptionsMappingPitch Pitch_DefaultValue { get; set; }
         public string PitchString { get; set; }
@@ -63,6 +104,12 @@
         private Double? PitchNumber_DefaultValue { get; set; }
         public LineSeriesSonificationDefaultSpeechOptionsMappingPlayDelay PlayDelay { get; set; }
         private LineSeriesSonificationDefaultSpeechOptionsMappingPlayDelay PlayDelay_DefaultValue { get; set; }
+        /// <summary>Play delay as a string, written instead of PlayDelay.</summary>
+        public string PlayDelayString { get; set; }
+        private string PlayDelayString_DefaultValue { get; set; }
+        /// <summary>Fixed play delay, written instead of PlayDelay and PlayDelayString.</summary>
+        public Double? PlayDelayNumber { get; set; }
+        private Double? PlayDelayNumber_DefaultValue { get; set; }
         public string Time { get; set; }
         private string Time_DefaultValue { get; set; }
         public Double? TimeNumber { get; set; }
@@ -71,6 +118,12 @@
         private LineSeriesSonificationDefaultSpeechOptionsMappingTremolo Tremolo_DefaultValue { get; set; }
         public LineSeriesSonificationDefaultSpeechOptionsMappingVolume Volume { get; set; }
         private LineSeriesSonificationDefaultSpeechOptionsMappingVolume Volume_DefaultValue { get; set; }
+        /// <summary>Volume as a string, written instead of Volume.</summary>
+        public string VolumeString { get; set; }
+        private string VolumeString_DefaultValue { get; set; }
+        /// <summary>Fixed volume, written instead of Volume and VolumeString.</summary>
+        public Double? VolumeNumber { get; set; }
+        private Double? VolumeNumber_DefaultValue { get; set; }
 
 
         public Hashtable CustomFields { get; set; }
@@ -87,9 +140,23 @@
             if (this.Frequency.IsDirty(highcharts)) {
                 this.h.Add("frequency", this.Frequency.ToHashtable(highcharts));
             }
+            // The string and number members write the same key as their nested object, so they use
+            // the indexer; Add would throw when the object has already written the key.
+            if (this.FrequencyString != this.FrequencyString_DefaultValue) {
+                this.h["frequency"] = this.FrequencyString;
+            }
+            if (this.FrequencyNumber != this.FrequencyNumber_DefaultValue) {
+                this.h["frequency"] = this.FrequencyNumber;
+            }
             if (this.GapBetweenNotes.IsDirty(highcharts)) {
                 this.h.Add("gapBetweenNotes", this.GapBetweenNotes.ToHashtable(highcharts));
             }
+            if (this.GapBetweenNotesString != this.GapBetweenNotesString_DefaultValue) {
+                this.h["gapBetweenNotes"] = this.GapBetweenNotesString;
+            }
+            if (this.GapBetweenNotesNumber != this.GapBetweenNotesNumber_DefaultValue) {
+                this.h["gapBetweenNotes"] = this.GapBetweenNotesNumber;
+            }
             if (this.Highpass.IsDirty(highcharts)) {
                 this.h.Add("highpass", this.Highpass.ToHashtable(highcharts));
             }
@@ -99,8 +166,21 @@
             if (this.NoteDuration.IsDirty(highcharts)) {
                 this.h.Add("noteDuration", this.NoteDuration.ToHashtable(highcharts));
             }
+            if (this.NoteDurationString != this.NoteDurationString_DefaultValue) {
+                this.h["noteDuration"] = this.NoteDurationString;
+            }
+            if (this.NoteDurationNumber != this.NoteDurationNumber_DefaultValue) {
+                this.h["noteDuration"] = this.NoteDurationNumber;
+            }
             if (this.Pan.IsDirty(highcharts)) {
                 this.h.Add("pan", this.Pan.ToHashtable(highcharts));
+            }
+            if (this.PanString != this.PanString_DefaultValue) {
+                this.h["pan"] = this.PanString;
+            }
+            if (this.PanNumber != this.PanNumber_DefaultValue) {
+                // PanNumber = 0 is written too, because 0 differs from the null default.
+                this.h["pan"] = this.PanNumber;
             }
             // Pitch, PitchString and PitchNumber all write the key "pitch"; a later one replaces
             // an earlier one.
@@ -119,6 +199,12 @@
             }
             if (this.PlayDelay.IsDirty(highcharts)) {
                 this.h.Add("playDelay", this.PlayDelay.ToHashtable(highcharts));
+            }
+            if (this.PlayDelayString != this.PlayDelayString_DefaultValue) {
+                this.h["playDelay"] = this.PlayDelayString;
+            }
+            if (this.PlayDelayNumber != this.PlayDelayNumber_DefaultValue) {
+                this.h["playDelay"] = this.PlayDelayNumber;
             }
             // Time and TimeNumber both write the key "time"; TimeNumber replaces Time.
             if (this.Time != this.Time_DefaultValue) {
@@ -136,6 +222,12 @@
             }
             if (this.Volume.IsDirty(highcharts)) {
                 this.h.Add("volume", this.Volume.ToHashtable(highcharts));
+            }
+            if (this.VolumeString != this.VolumeString_DefaultValue) {
+                this.h["volume"] = this.VolumeString;
+            }
+            if (this.VolumeNumber != this.VolumeNumber_DefaultValue) {
+                this.h["volume"] = this.VolumeNumber;
             }
             // CustomFields comes last and skips existing keys, so a custom "pitch" or "time"
             // survives only when no member above wrote that key.
